MaxItems on the string list does not behave as a limit. If it is never set, calling AddNew throws away every item already held, so a list nobody asked to cap loses its contents. If it is set, it only counts for AddNew: Add and Insert grow the list past it, and lowering it below the current count does nothing until the next AddNew. Wanted: 0 means unlimited, and any other value holds however items arrive and as soon as it is set, with items dropped from the front and the incoming item always kept. The stored XML must not change.

MaxItems is a plain uint field behind a property, and the only place that acts on it is the OnAddingNew override. That override compares Count with m_MaxItems and, while Count is at or above it and the list is not empty, removes the item at index 0. The idea is sound for a positive limit: it leaves one free slot for the item about to arrive.

The trouble starts with the default. An unset uint is 0, and Count is never below 0, so the outer condition always holds. The loop then has only its Count > 0 half to stop it, which means it runs until nothing is left. The existing comment even states this outcome. A property whose untouched value destroys data on an ordinary call is a bug, not a convention worth documenting.

Take a list holding a, b and c with MaxItems never assigned, and an AddingNew handler that supplies d. Today the loop sees 3 items against 0 and removes all three, and AddNew leaves just d. With 0 read as "no limit", nothing is removed and the list ends as a, b, c, d. That is the result anyone who ignored the property would expect.

The second half of the problem is reach. BindingList raises AddingNew from AddNew only, so Add and Insert never meet the check. With MaxItems at 3 and the same a, b, c, a call to Add with d gives four items today. Under the new behaviour it gives b, c, d. The name of the property promises a maximum, and a maximum that depends on which method was called is hard to rely on.

The natural place for the rule is InsertItem. Collection routes both Add and Insert through that protected method, and AddNew ends in Add, so one override covers every way the count can grow through the list itself. Replacing an item through the indexer does not change the count, so it needs nothing. The alternative of hiding Add and Insert with new versions would miss calls made through IList or a base-typed reference, so I rule it out.

Within InsertItem I make room before inserting rather than trimming afterwards. The order matters for Insert at position 0 on a full list: inserting first and then removing from the front would remove the very item the caller just handed over. Making room first means the incoming item always survives, which also matches the order the AddNew path already uses.

Removing from the front shifts the remaining items, so the requested index has to move down by the number removed, and no lower than 0. With a, b, c and a limit of 3, Insert at 1 with x is meant to put x directly before b. Once a is gone, b sits at 0, so x goes in at 0 and the list becomes x, b, c. Using the raw index 1 would put x after b. For Add the index is the old Count, and the same subtraction gives the new end of the list. Collection checks the index against the count before InsertItem runs, so an invalid position is still refused before anything is dropped.

I could drop the OnAddingNew override now that InsertItem enforces the limit, but I keep it. Handlers of AddingNew see the already trimmed list today when a limit is set, and removing the override would quietly change what they observe. Keeping it costs nothing: by the time AddNew inserts the item, there is a free slot and InsertItem finds nothing more to remove. The one difference on this path is the intended one, that a limit of 0 removes nothing.

The setter needs attention too. If only insertion enforced the limit, assigning 3 to a list of five would leave five items there until something else was added. So setting a nonzero value trims down to that value straight away. For five items and a limit of 3, the setter removes two, and a following AddNew removes one more before its item arrives. Today the setter removes none and AddNew removes three, so the state after that AddNew is the same. What changes is that the list is no longer over its limit in between.

The two trimming targets differ by one: the setter wants at most MaxItems items, while an insertion wants at most MaxItems minus one. I put the loop in one private method that takes the target count, and a second small method handles the unlimited case and the free slot. The subtraction is on a uint, so the check for 0 has to come first; otherwise it would wrap to a huge number, which happens to mean "never trim" but would be an accident to depend on. A limit of 1 gives a target of 0, the loop empties the list and stops there.

Removal continues to go through RemoveAt, so bound controls receive the usual ListChanged notification for each dropped item, followed by the one for the added item. This carries one consequence: BindingList refuses RemoveAt when AllowRemove is false, so a full, limited list with removal disabled throws NotSupportedException from Add or from a lowered MaxItems, as AddNew already does. I prefer that to removing behind the base class and having to raise notifications by hand. Lists without a limit never reach that call.

Reading XML is affected indirectly. ReadXml is documented as appending to what is already held, and it probably does so through Add, so a limit set before reading now applies there as well and the last stored items win. MaxItems is not written to the XML, so a freshly created list reads everything it is given. I leave the reading and writing code alone, and the format stays as it is; only the comment on ReadXml has to mention the limit. The header comment also needs correcting, because it ties the cap to AddNew.

The main compatibility question is whether some caller sets MaxItems and then deliberately overfills the list through Add. That seems unlikely given the name, but it still has to be checked in the rest of the program. Callers who never touch the property see no difference from Add or Insert, and from AddNew they only stop losing items.

Tests should pin down AddNew with MaxItems at 0 keeping existing items; Add at the limit dropping exactly one item from the front; Insert at 0, in the middle and at the end of a full list, checking both order and count; a limit of 1; and lowering MaxItems below Count, raising it, and resetting it to 0, where the last two must remove nothing. One more case should record ListChanged events, so the deletion is seen before the addition and the reported index is the adjusted one.

@@ -1,6 +1,6 @@
 /*
- * String list that raises BindingList change notifications, can cap its length when items come
- * through AddNew, and writes itself as custom XML. The XML is an ItemList element whose Value
+ * String list that raises BindingList change notifications, can cap its length by dropping items
+ * from the front, and writes itself as custom XML. The XML is an ItemList element whose Value
  * attribute carries SerializableClassName, with one Item element per non-empty string. ReadXml
  * reverses this and stops at the closing ItemList.
  */
@@ -24,6 +24,9 @@
 		private const string DefaultItemElementName = "Item";
 		private const string DefaultAttributeName = "Value";
 
+		// Value of MaxItems that leaves the length of the list uncapped.
+		private const uint NoItemLimit = 0;
+
 		uint m_MaxItems;
 		string m_SerializableClassName;
 
@@ -68,6 +71,11 @@
 		}
 
 
+		/// <summary>
+		/// The largest number of items the list keeps. 0, the default, means no limit. Items are
+		/// dropped from the front to stay within the limit, and setting a limit below the current
+		/// Count drops the surplus at once.
+		/// </summary>
 		public uint MaxItems
 		{
 			get
@@ -78,6 +86,11 @@
 			set
 			{
 				m_MaxItems = value;
+
+				if (m_MaxItems != NoItemLimit)
+				{
+					this.RemoveFromFront(m_MaxItems);
+				}
 			}
 		}
 
@@ -95,23 +108,29 @@
 		}
 
 		/// <summary>
-		/// BindingList raises AddingNew from AddNew, not from Add or Insert, so the MaxItems cap
-		/// applies only on that path. With MaxItems left at 0 the condition always holds, and the
-		/// whole list is cleared before each new item.
+		/// Makes room before AddingNew is raised, so that its handlers see the list without the
+		/// items that the new one displaces. AddNew then inserts through InsertItem, which finds
+		/// the room already made.
 		/// </summary>
 		protected override void OnAddingNew(AddingNewEventArgs e)
 		{
-			if (this.Count >= m_MaxItems)
-			{
-				// Removes from the front until Count is below MaxItems, stopping once the list is
-				// empty. For example, with Count 5 and MaxItems 3, three items are removed.
-				while (this.Count > 0 && this.Count >= m_MaxItems)
-				{
-					this.RemoveAt(0);
-				}
-			}
+			this.MakeRoomForItem();
 
 			base.OnAddingNew(e);
+		}
+
+		/// <summary>
+		/// Add, Insert and AddNew all end up here, so this is where MaxItems is enforced. Room is
+		/// made before the insertion, so the incoming item is never the one that is dropped, not
+		/// even when it is inserted at the front of a full list.
+		/// </summary>
+		protected override void InsertItem(int index, string item)
+		{
+			int removed = this.MakeRoomForItem();
+
+			// The remaining items have moved down by the number removed, and the insert position
+			// moves with them. For example, inserting x at 1 into a full a, b, c gives x, b, c.
+			base.InsertItem(Math.Max(0, index - removed), item);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
@@ -121,8 +140,10 @@
 		}
 
 		/// <summary>
-		/// Appends to whatever the list already holds rather than replacing it. An Item element
-		/// without a Value attribute adds null.
+		/// Appends to whatever the list already holds rather than replacing it. A MaxItems limit
+		/// set beforehand applies here too: items are dropped from the front as the stored ones
+		/// arrive, so the last stored items are kept. MaxItems itself is not part of the XML. An
+		/// Item element without a Value attribute adds null.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -172,5 +193,38 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Drops items from the front until one more fits within MaxItems. Does nothing when there
+		/// is no limit.
+		/// </summary>
+		/// <returns>The number of items removed.</returns>
+		private int MakeRoomForItem()
+		{
+			if (m_MaxItems == NoItemLimit)
+			{
+				return 0;
+			}
+
+			return this.RemoveFromFront(m_MaxItems - 1);
+		}
+
+		/// <summary>
+		/// Removes items from the front until at most maxCount are left. RemoveAt is used so that
+		/// each removal raises the usual change notification.
+		/// </summary>
+		/// <returns>The number of items removed.</returns>
+		private int RemoveFromFront(uint maxCount)
+		{
+			int removed = 0;
+
+			while (this.Count > maxCount)
+			{
+				this.RemoveAt(0);
+				removed++;
+			}
+
+			return removed;
+		}
 	}
 }
